The schema records can take values from Unity but cannot hand them back. A Vector3 converts to Unity's struct, but a Quaternion cannot, and a Transform record can be filled from a Unity Transform but never written into one. Layout enclosures, links, spawn points and teleporters hold position, rotation and scale, but every caller has to copy them into a GameObject field by field and decide for itself what the rotation vector means. Each of these records should be able to set its values on a Unity Transform directly, with one documented meaning per record.

Right now the bridge between these records and Unity only works in one direction. Vector3.Fill and Quaternion.Fill copy components in from Unity's structs, and Transform.Fill reads a UnityEngine.Transform's world position, world rotation and localScale into its three pooled components. Going the other way, only Vector3.ToVector3 exists. Quaternion has no counterpart. The layout classes LayoutEnclosure, LayoutLink, LayoutSpawnPoint and LayoutTeleporter have no Unity-facing method at all, even though they exist to place something in a scene.

This gap causes two problems. First, every caller that places a layout object must write out the same three assignments, and a Quaternion record must be rebuilt by hand as new UnityEngine.Quaternion(q.x, q.y, q.z, q.w). Because the namespace defines its own Quaternion and Vector3 classes that shadow Unity's names, that hand-written code has to fully qualify the Unity types, which makes it easy to get wrong. Second, nothing states how a layout record's rotation should be read. It is a Vector3, not a Quaternion, so it is almost certainly Euler angles, but the file does not say so, and each caller would have to guess again.

I am adding one method per record: ToQuaternion on Quaternion, to match ToVector3 on Vector3, and ApplyTo(UnityEngine.Transform) on Transform and on the four layout classes. ApplyTo is what a caller actually wants. It writes directly onto the Transform, so nothing needs to be pooled or released, and no intermediate Unity struct needs to be held.

For Quaternion.ToQuaternion, I copy the four components as they are, with no normalization. That matches how Fill already behaves, as its comment says, so a Fill followed by ToQuaternion returns exactly the input. Unity's identity (0,0,0,1) goes in and comes back out as (0,0,0,1). A freshly constructed record has w = 1 and x, y, z = 0, so it converts to the identity too. The one trap is a record from Quaternion.Obtain: Obtain sets no values, so a recycled instance may carry whatever it last held. The existing Obtain comment already warns about that, and I repeat the point in the new method's comment.

Transform.ApplyTo has to mirror Transform.Fill exactly, or a round trip would silently change meaning. Fill reads transform.position, transform.rotation and transform.localScale. So ApplyTo writes position.ToVector3() to transform.position, rotation.ToQuaternion() to transform.rotation, and scale.ToVector3() to transform.localScale. Filling from Unity transform A and applying to transform B therefore gives B the same world position and world rotation as A, and the same local scale. I considered writing world scale, but Unity has no settable world scale, and Fill never read one, so the asymmetry is already part of the record. The comment spells this out: if A and B have parents with different scales, their world sizes will differ.

Transform.ApplyTo has the same precondition as Fill. After Release, the components are null, and ApplyTo would throw NullReferenceException on the first dereference, just as Fill does. I keep that behaviour rather than adding a silent guard, because the Release comment already documents it for Fill, and a quiet no-op would hide a use-after-release bug. The comment says that all three components must be non-null, as Obtain leaves them.

For the layout records I had to choose between world and local values. Layout items are probably placed relative to the space they belong to, and they are probably parented under some root, so writing world values would ignore that parent. ApplyTo on the layout classes therefore writes localPosition, localEulerAngles and localScale. I read the rotation vector as Euler angles in degrees, the unit localEulerAngles uses. The alternative would be to go through a Quaternion built from Euler angles, but that adds a conversion step and changes nothing, because assigning localEulerAngles already does exactly that inside Unity. The comments state the local-space and degrees interpretation on each method, so the meaning is fixed in one place instead of in every caller.

LayoutSpawnPoint has no scale field, so its ApplyTo sets only localPosition and localEulerAngles and leaves localScale untouched. I say that in its comment, so that nobody expects a spawn marker to be reset to unit scale. LayoutEnclosure carries dimensions, resolution, display_type, admin_locked and browser_extensions, and LayoutTeleporter carries invisible, target_space_sid and location. None of those is a transform value. Mapping dimensions onto scale, or invisible onto active state, would be guessing at behaviour that belongs to whatever component presents the object. ApplyTo leaves them alone, and the comments say so.

The layout constructors allocate separate non-null vectors, but the setters accept anything, including null. As with Fill, a null vector makes ApplyTo throw NullReferenceException. The comments say the vectors must be non-null, as the constructor leaves them. Adding null guards here would be a different kind of change from what the task asks for, and it would make the layout classes behave differently from Transform.

Two examples make the behaviour concrete. Take a new LayoutEnclosure: position (0,0,0), rotation (0,0,0), scale (1,1,1). Today nothing happens unless the caller copies the values. With ApplyTo, the target gets localPosition (0,0,0), localEulerAngles (0,0,0), which is the identity localRotation, and localScale (1,1,1). If the caller then sets position.x = 2f and rotation.y = 90f on the same instance, the getters return the stored references, so a second ApplyTo gives localPosition (2,0,0) and localEulerAngles (0,90,0). For a Transform record filled from a Unity transform at world position (1,2,3) with identity rotation and localScale (2,2,2), ApplyTo on another transform sets its position to (1,2,3), its rotation to (0,0,0,1) and its localScale to (2,2,2).

The header comment at the top of the file currently says these records meet Unity types only through Fill and ToVector3. That statement becomes false, so I rewrite it to name ToQuaternion and ApplyTo as well, and to say that Fill reads values in while the others write values out. Nothing else in the file needs to change. No names, defaults or constructors are touched, so the existing schema tests keep passing unchanged. They check the unit scale on LayoutEnclosure, LayoutLink and LayoutTeleporter, the zero vectors, separate instances, and SelectorConfig's scalar scales and null apps. I leave SelectorConfig alone: it has both local_ and plain position and rotation with scalar scales, so choosing which pair maps onto a Transform is a separate decision.

Tests should pin down the following. Quaternion Fill followed by ToQuaternion returns the input unchanged, including a non-normalized value. A new Quaternion converts to identity. Transform.Fill from one GameObject followed by ApplyTo onto another reproduces world position, world rotation and localScale. LayoutEnclosure, LayoutLink and LayoutTeleporter ApplyTo set localPosition, localEulerAngles (for example (0,90,0)) and localScale. LayoutSpawnPoint.ApplyTo leaves a pre-set localScale such as (3,3,3) unchanged. Transform.ApplyTo after Release throws NullReferenceException, as Fill does.

@@ -1,6 +1,7 @@
 /*
  * Layout and transform records built on this namespace's own Vector3 and Quaternion classes, not
- * Unity's structs; they meet Unity types only through Fill and ToVector3. Because these are
+ * Unity's structs; they meet Unity types only through Fill, which reads Unity values in, and
+ * ToVector3, ToQuaternion and ApplyTo, which write record values back out. Because these are
  * classes, every position, rotation and scale is a reference, so constructors allocate separate
  * instances with zero vectors, unit scale and identity rotation. Vector3, Quaternion and Transform
  * come from Pools through Obtain and go back through Release. Transform.Obtain also pulls its
@@ -42,6 +43,20 @@
 		dimensions = new Vector3{x = 0f, y = 0f, z = 0f};
 		resolution = new Vector3{x = 0f, y = 0f, z = 0f};
 	      }
+	      
+	      /// <summary>
+	      /// Writes position, rotation and scale into the Unity Transform's local values:
+	      /// localPosition, localEulerAngles and localScale. Rotation is read as Euler angles in
+	      /// degrees, the unit localEulerAngles uses. Dimensions, resolution, display settings and
+	      /// browser extensions are not transform values and are left for the caller. All three
+	      /// vectors must be non-null, as the constructor leaves them.
+	      /// </summary>
+	      public void ApplyTo(UnityEngine.Transform transform)
+	      {
+		      transform.localPosition = this.position.ToVector3();
+		      transform.localEulerAngles = this.rotation.ToVector3();
+		      transform.localScale = this.scale.ToVector3();
+	      }
 	      public string initial_url
 	      {
 		get { return this._initial_url; }
@@ -108,6 +123,18 @@
 		rotation = new Vector3{x = 0f, y = 0f, z = 0f};
 		scale = new Vector3{x = 1f, y = 1f, z = 1f};
 	      }
+	      
+	      /// <summary>
+	      /// Writes position, rotation and scale into the Unity Transform's localPosition,
+	      /// localEulerAngles and localScale; rotation is read as Euler angles in degrees. Name and
+	      /// uri are not touched. All three vectors must be non-null, as the constructor leaves them.
+	      /// </summary>
+	      public void ApplyTo(UnityEngine.Transform transform)
+	      {
+		      transform.localPosition = this.position.ToVector3();
+		      transform.localEulerAngles = this.rotation.ToVector3();
+		      transform.localScale = this.scale.ToVector3();
+	      }
 	      public string name
 	      {
 		get { return this._name; }
@@ -144,6 +171,17 @@
 	      public LayoutSpawnPoint() {
 		position = new Vector3{x = 0f, y = 0f, z = 0f};
 		rotation = new Vector3{x = 0f, y = 0f, z = 0f};
+	      }
+	      
+	      /// <summary>
+	      /// Writes position into localPosition and rotation, read as Euler angles in degrees, into
+	      /// localEulerAngles. A spawn point has no scale, so localScale is left as it is. Both
+	      /// vectors must be non-null, as the constructor leaves them.
+	      /// </summary>
+	      public void ApplyTo(UnityEngine.Transform transform)
+	      {
+		      transform.localPosition = this.position.ToVector3();
+		      transform.localEulerAngles = this.rotation.ToVector3();
 	      }
 	      public Vector3 position
 	      {
@@ -173,6 +211,19 @@
 		rotation = new Vector3{x = 0f, y = 0f, z = 0f};
 		scale = new Vector3{x = 1f, y = 1f, z = 1f};
 	      }
+	      
+	      /// <summary>
+	      /// Writes position, rotation and scale into the Unity Transform's localPosition,
+	      /// localEulerAngles and localScale; rotation is read as Euler angles in degrees.
+	      /// invisible, target_space_sid and location are not transform values and are left for
+	      /// the caller. All three vectors must be non-null, as the constructor leaves them.
+	      /// </summary>
+	      public void ApplyTo(UnityEngine.Transform transform)
+	      {
+		      transform.localPosition = this.position.ToVector3();
+		      transform.localEulerAngles = this.rotation.ToVector3();
+		      transform.localScale = this.scale.ToVector3();
+	      }
 	      public string target_space_sid
 	      {
 		get { return this._target_space_sid; }
@@ -245,6 +296,16 @@
 		      this.y = v.y;
 		      this.z = v.z;
 		      this.w = v.w;
+	      }
+	      
+	      /// <summary>
+	      /// Builds a Unity quaternion from the four components as they are, with no normalization,
+	      /// so Fill followed by ToQuaternion returns the input unchanged. A new Quaternion gives
+	      /// the identity (0,0,0,1); one from Obtain gives whatever it last held unless filled.
+	      /// </summary>
+	      public UnityEngine.Quaternion ToQuaternion()
+	      {
+		      return new UnityEngine.Quaternion(this.x, this.y, this.z, this.w);
 	      }
 	      public float x
 	      {
@@ -406,6 +467,21 @@
 		      this.scale.Fill(transform.localScale);
 	      }
 	      
+	      /// <summary>
+	      /// Reverse of Fill: writes position and rotation to the Unity Transform's world-space
+	      /// position and rotation, and scale to localScale. Fill from one transform followed by
+	      /// ApplyTo on another gives the same world position and rotation and the same local
+	      /// scale; world size still differs if the parents' scales differ. All three components
+	      /// must be non-null, as Obtain leaves them; after Release this throws
+	      /// NullReferenceException, as Fill does.
+	      /// </summary>
+	      public void ApplyTo(UnityEngine.Transform transform)
+	      {
+		      transform.position = this.position.ToVector3();
+		      transform.rotation = this.rotation.ToQuaternion();
+		      transform.localScale = this.scale.ToVector3();
+	      }
+	      
 	      public Vector3 position
 	      {
 		get { return this._position; }
